The multiplayer result screen waits indefinitely for the player to press the view button, so anyone who doesn't tap never sees the rewards or gets the exit and retry buttons. Let a scene optionally reveal the result by itself after a configurable number of seconds. Scenes that don't set it must keep waiting for the tap. However it is triggered, the result must be revealed only once per screen.

As the summary at the top describes, Start moves the popup and the exit and retry buttons out of place, and clicking the view button is what calls ViewResult. Nothing in Start's closing lines schedules anything: it sets both pets and ends. A player who puts the phone down, or doesn't realise the button has to be pressed, stays on the dancing pets with no rewards shown and no exit or retry button in place. The only timing option beside the other inspector fields is moveDelay, and nothing there covers waiting for the player.

I want a serialized wait time next to moveDelay, because that is where this screen's timing is already tuned, and each scene can then choose its own value. It defaults to 0, meaning off. Existing scenes have no saved value for the field, so they should pick up that default and go on waiting for the tap. A fixed timeout in code would be shorter, but it would change every scene using this component without anyone asking for it. The timer is a small coroutine started at the end of Start, and it calls ViewResult itself, so the automatic path and the tap show exactly the same thing.

A second trigger brings a second risk. ViewResult hands the static EXP and coin values to SetReward, and the comment above that call says they are reset further down. With resultEXP at 30 and resultCoin at 40, the first run passes 30 and 40, while a second run would pass 0 and 0 and count the rewards again from nothing. A tap at two seconds followed by a five-second timer would cause just that. I therefore put a private flag at the top of ViewResult, ahead of the read, so whichever trigger arrives first wins and the other returns at once. Stopping the timer from ViewResult would cover only one order; the flag also covers a press that is released just after the timer has fired. ViewResult is public, so any code calling it twice on the same instance will now find the second call does nothing, which is what the screen needs anyway.

With the delay at 0, Start begins no coroutine and the screen behaves as it does today. With 5, ViewResult runs after five seconds unless the player has tapped already. A negative value counts as off because the check is strictly greater than zero. WaitForSeconds follows the time scale, so a scene that sets it to zero would hold the timer as well; I accept that, since a paused screen should not advance by itself.

The summary comment names the click as the only way into ViewResult, so it has to mention the timer too. A test should pin down three cases: a delay of 0 never reveals by itself, a short delay reveals with the stored EXP and coin values, and a tap before the delay expires leaves the rewards untouched when the timer runs out.

@@ -1,7 +1,8 @@
 /*
  * Runs the multiplayer result screen. Start reads the static result fields, moves the popup and
  * the exit and retry buttons out of place and shows both pets dancing. Clicking the view button
- * calls ViewResult, which plays the reward counts, clears the statics and slides the popup and
+ * (or waiting autoViewDelay seconds, when that is above 0) calls ViewResult, which plays the
+ * reward counts, clears the statics and slides the popup and
  * buttons into place. SetReward also decides which scene the exit and retry buttons open next,
  * chaining through the NewBadge, LevelUp or PetLevelUp screens via their static targetSceneName.
  */
@@ -37,6 +38,17 @@
 
 	
 	[SerializeField] private float moveDelay = 1.0f;
+
+	/// <summary>
+	/// Seconds to wait before the result is shown without a click. 0 or less waits for the view
+	/// button only.
+	/// </summary>
+	[SerializeField] private float autoViewDelay = 0.0f;
+
+	/// <summary>
+	/// Set by the first ViewResult call, whether it came from the button or from the timer.
+	/// </summary>
+	private bool isResultViewed = false;
 	
 	[SerializeField] private List<GameObject> destroyTargetList = null;
 
@@ -92,8 +104,25 @@
 			viewButton.transform.position.z);
 		
 		SetPet(resultMyPetID, resultMyPetLevel, resultOtherPetID, resultOtherPetLevel);
+		
+		if(autoViewDelay > 0.0f) {
+			StartCoroutine(Co_AutoView());
+		}
+	}
+	/// <summary>
+	/// Shows the result once autoViewDelay has passed. Does nothing if the player clicked first.
+	/// </summary>
+	IEnumerator Co_AutoView() {
+		yield return new WaitForSeconds(autoViewDelay);
+		ViewResult();
 	}
 	public void ViewResult() {
+		// The button and the timer can both get here. A second run would show the cleared statics.
+		if(isResultViewed) {
+			return;
+		}
+		isResultViewed = true;
+		
 		// The statics are read here before they are reset below, so this order must be kept.
 		SetReward(resultEXP, resultCoin, resultMyPetInfo);
 
